Opening a menu window leaves the keyboard or gamepad selection on whatever was selected before, so Submit can still trigger a button underneath the new window. Closing a window does not put the selection back either, and the player can end up on a hidden element or on nothing. A designer should be able to give a window a starting element that is selected on opening, with another usable element of the window standing in when that one is unavailable. Closing should return the selection to where it was. Windows without a starting element must behave as they do today.

OpenWindow opens the owning manager if it is closed, appends the localized title, calls the base method and plays the open sound. None of these steps in the window touches the event system. Unless the base class or a subclass does it, which still has to be checked, the selected object after opening is the same one as before. For a mouse user that is harmless, but Submit and the navigation axes go to the selected object, not to the window on top.

Suppose an Options button is selected and the window it opens contains an Audio button. Today the current selection is Options before OpenWindow and still Options afterwards, so a press on the gamepad acts on Options again. With Audio set as the starting element, the selection is Options before and Audio after. When CloseWindow finishes, it is Options again, provided that button is still active.

CloseWindow has the matching gap. It closes through the base class and then asks the manager to close, and nowhere does it say what should be selected next. If the player has moved onto an element of the window, the selection either stays on something hidden or becomes empty, depending on how the window is hidden. The Back buttons are wired to OnPressBack, which ends in CloseWindow, so returning the selection inside CloseWindow covers that route too.

I make this opt-in through a serialized Selectable named firstSelected. The window already has a selectButton, and its name is tempting, but the settings menu subscribes to its click to respond to a button press, so it probably is the button that leads to the window and not an element inside it. Reusing it would move the selection to the wrong place. A separate field also means that every existing window, where it is unset, never records, moves or returns anything.

The previous selection has to be noted at the very start of OpenWindow, before the manager is opened, because opening the manager may itself change what is selected. The new selection has to be set after base.OpenWindow, because an inactive object does not receive the select event and would not show its highlight. That is why the work is split into RememberSelection and TakeSelection. I place the second ahead of the open sound, so the window's own sound still comes last.

The starting element may be unusable at that moment, for instance a Continue button that is disabled because there is nothing to continue. Selecting it would leave Submit doing nothing. FindStartElement therefore accepts firstSelected only when it is active and interactable, and otherwise takes the first child Selectable that is. With Continue not interactable and New Game after it usable, the selection lands on New Game. If nothing in the window is usable, the selection is cleared, which is still better than leaving it on a covered button.

OpenWindow can be called on a window that is already open. Noting the selection again would then store one of the window's own elements, and closing would try to return there. The holdsSelection flag prevents this: the first note stands until the window closes. A repeated open does move the selection to the starting element again, which I accept because it matches what opening means. If a window is ever hidden without CloseWindow, the older note survives to the next open. I expect menus to close through CloseWindow, but that is worth checking.

Switching between menus needs the most care, since the new window may open before the old one closes. If the old window then returned the selection blindly, it would take it away from the new one. ReturnSelection first looks at the current object and does nothing when that object exists and lies outside this window's transform. When the selection is empty or still inside, it goes back. In the other order, the old window returns the selection to its opener first and the new window then notes that opener, so closing the new one also leads back there. This relies on the starting element being a child of the window, which the tooltip states.

I return the selection after the manager has been asked to close, not straight after base.CloseWindow. By then the earlier object's activeInHierarchy reflects the final state. If it was hidden together with the manager, or has been destroyed, the selection is cleared instead of landing on something the player cannot see. Clearing holdsSelection before anything else also makes a nested CloseWindow coming from the manager safe, because the outer call then finds nothing left to return.

The event system can be absent, for instance in a scene still being set up, so each helper that uses it checks EventSystem.current and leaves the window opening and closing as usual. The signatures of OpenWindow and CloseWindow are unchanged, and overrides that call the base version pick up the behaviour when they do. An override that sets its own selection after calling base.OpenWindow still wins.

Tests should pin down that a window without firstSelected leaves the current selection untouched on both open and close. With it set, they should cover the move to the starting element, the fallback when that element is not interactable, and the return on close. A second open before closing should still return to the original opener, and closing an old window after a new one has taken the selection should leave the new one alone. An inactive opener should give an empty selection.

@@ -2,10 +2,13 @@
  * Base for menu screens owned by a MenuManager. Opening the window first opens its manager if that
  * is closed, then localizes the title and plays the open sound. Closing it asks the manager to
  * close as well. Subclasses reach the manager through menuManager, set by SetOwner or by their own
- * Awake, and share inTransition as a busy flag.
+ * Awake, and share inTransition as a busy flag. A window with a firstSelected element also takes
+ * the keyboard and gamepad selection when it opens and gives it back when it closes; without one
+ * the selection is left alone.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Elnevel.Sound;
 
@@ -23,8 +26,15 @@
         [SerializeField] protected SoundAsset openSound;
         [SerializeField] protected SoundAsset closeSound;
 
+        [Header("Window Navigation")]
+        [Tooltip("Child element selected on opening. Leave empty to keep the selection untouched.")]
+        [SerializeField] private Selectable firstSelected;
+
         protected bool inTransition;
         protected MenuManager menuManager;
+
+        private GameObject selectionBeforeOpen;
+        private bool holdsSelection;
 
         public bool InTransition => inTransition;
         public string TitleTagId => titleTagId;
@@ -53,6 +63,9 @@
 
         public override void OpenWindow()
         {
+            // Noted before the manager opens, since that may already change the selection.
+            RememberSelection();
+
             // Opens the owning manager first when it is closed; a window with no owner skips this.
             if (menuManager && !menuManager.IsOpen)
             {
@@ -67,6 +80,7 @@
             }
 
             base.OpenWindow();
+            TakeSelection();
 
             if (openSound)
             {
@@ -83,6 +97,8 @@
             {
                 menuManager.TryCloseWindow();
             }
+
+            ReturnSelection();
         }
 
         /// <summary>
@@ -99,5 +115,66 @@
             CloseWindow();
         }
 
+        // A repeated open keeps the first note, so closing never returns to this window's elements.
+        private void RememberSelection()
+        {
+            if (firstSelected && EventSystem.current && !holdsSelection)
+            {
+                selectionBeforeOpen = EventSystem.current.currentSelectedGameObject;
+                holdsSelection = true;
+            }
+        }
+
+        private void TakeSelection()
+        {
+            if (holdsSelection && EventSystem.current)
+            {
+                Selectable start = FindStartElement();
+                EventSystem.current.SetSelectedGameObject(start ? start.gameObject : null);
+            }
+        }
+
+        // Falls back to the first usable child when firstSelected is hidden or disabled.
+        private Selectable FindStartElement()
+        {
+            if (CanSelect(firstSelected))
+            {
+                return firstSelected;
+            }
+
+            foreach (Selectable candidate in GetComponentsInChildren<Selectable>())
+            {
+                if (CanSelect(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool CanSelect(Selectable element)
+        {
+            return element && element.IsActive() && element.IsInteractable();
+        }
+
+        private void ReturnSelection()
+        {
+            bool wasHolding = holdsSelection;
+            holdsSelection = false;
+            if (!wasHolding || !EventSystem.current)
+            {
+                return;
+            }
+
+            // Another window may have taken the selection already; it keeps it.
+            GameObject current = EventSystem.current.currentSelectedGameObject;
+            if (!current || current.transform.IsChildOf(transform))
+            {
+                bool canReturn = selectionBeforeOpen && selectionBeforeOpen.activeInHierarchy;
+                EventSystem.current.SetSelectedGameObject(canReturn ? selectionBeforeOpen : null);
+            }
+        }
+
     }
 }
